The calls to the phone platform in PacketInfo are written out by hand each time. Every method repeats the VelnetraSDK.CallPlatform_API call on Android_ClassName with a bare command number. Three methods also repeat the same "check the answer is non-empty, then parse it as a JSON object" logic. The numbers 0 to 6 and 10 carry no meaning when read, and GetPacketAccount duplicates what CallPlatApiByDll already does. Please make each command readable by name and give the call-and-parse logic a single home. Every public method must keep sending the same commands and payloads and return what it returns today.

PacketInfo is the game's bridge to the phone side. Each call to the platform goes through VelnetraSDK.CallPlatform_API with a class name, an integer command and a payload. GetPacketInof targets the fixed Android_FirstClassName with command 1. Everything else targets Android_ClassName: 0 to exit, 2 for the account, 3 when loading finishes, 4 to pay, 5 for more games, 6 through CallPlatApiByDll to open a URL, and 10 after a recharge. None of these numbers has a name. The only way to learn what 4 or 10 means is to read the method around it. They are protocol values the platform side relies on, so they should be readable and written in one place.

The parsing is duplicated too. GetPacketInof and GetPacketAccount both test `text != null && text.Length > 0` and then run `MyJson.MyJson.Parse(text) as JsonNode_Object`. CallPlatApiByDll does the same with `string.IsNullOrEmpty(text)`. The two tests are equivalent, but they read as if they might differ. GetPacketAccount in particular is just CallPlatApiByDll with command 2 and an empty payload, followed by field extraction. It repeats the call, the emptiness check and the cast instead of using the method beside it. The two ExitAndorid overloads also repeat one call that differs only in its payload.

My plan is to add private integer constants, one per command, next to Android_FirstClassName: Cmd_Exit, Cmd_PacketInfo, Cmd_Account, Cmd_LoadFinish, Cmd_PayByRMB, Cmd_MoreGame, Cmd_OpenUrl and Cmd_RechargeDone. Their values are exactly 0, 1, 2, 3, 4, 5, 6 and 10. A comment will say the values belong to the platform protocol and must not be renumbered. I keep them private so the public surface of the class stays as it is.

I also want two small private helpers beside CallPlatApiByDll. CallPlatform(int cmd, string json) sends to Android_ClassName and returns the raw answer. ParseAnswer(string text) returns null for a null or empty answer and otherwise the parse result cast to JsonNode_Object, so non-object JSON also gives null. CallPlatApiByDll then becomes one line that parses the result of CallPlatform. The fire-and-forget methods call CallPlatform with their named command: ChongzhiOK, ExitAndorid, NoticeGameLoadFinish, PayByRMB and AndoridMoreGame. The parameterless ExitAndorid forwards string.Empty to the overload that takes a payload, and I will fix that overload's comment to say so.

One alternative would be to send everything, including the void calls, through CallPlatApiByDll. I reject it because it would start parsing answers that are ignored today. That means extra work, and if MyJson.Parse throws on odd text, it could raise an exception where none is raised now. OpenUrl is the exception: it already goes through CallPlatApiByDll, so it keeps doing that, and only its 6 becomes Cmd_OpenUrl. Another idea is to route GetPacketInof through CallPlatform as well. That would be wrong, because GetPacketInof deliberately targets Android_FirstClassName while CallPlatform always uses Android_ClassName, which is empty until GetPacketInof has run. So GetPacketInof keeps its direct SDK call and only gains the named constant and ParseAnswer.

GetPacketInof needs care because it distinguishes two cases. A null or empty answer leaves everything untouched, including PacketInfoObj. A non-empty answer that is not an object sets PacketInfoObj to null. ParseAnswer alone returns null in both cases, so GetPacketInof must keep its own emptiness check around the call. I write that check as `!string.IsNullOrEmpty(text)`, which is true in exactly the cases where `text != null && text.Length > 0` was true. Inside it, ParseAnswer's own check is redundant but harmless, and the line `PacketInfo.PacketInfoObj = jsonNode_Object;` still runs before the null test. The comment there about clearing an earlier object stays true.

GetPacketAccount keeps its single-exit style with a `result` flag. It gets its object from CallPlatApiByDll(Cmd_Account, string.Empty), and if the object is non-null it assigns the four refs and sets result to true. Take an answer of `{"userid":"42"}`. Today the text is non-empty, the parse gives an object, userid becomes "42", pwd, nick and sp become "" through GetJsonValue, and the method returns true. Afterwards CallPlatApiByDll returns the same object and the same assignments follow. Now take an answer of `[1]`. Today the cast gives null, nothing is assigned and the method returns false. Afterwards CallPlatApiByDll returns null, the refs stay untouched and the result is still false. An empty answer gives false with untouched refs on both paths.

For GetPacketInof, an answer of "" leaves PacketInfoObj and every field as they were, both today and after the change. An answer of `[1]` sets PacketInfoObj to null and skips the field copies, both today and after. So GetPacketInfoByKey behaves exactly as before in both cases. A full object such as one carrying packageName, versionCode, packageid and tmore fills the fields the same way, because the field-copy block is left alone.

The payloads do not change. ChongzhiOK still builds apkid, sp, tips and lockid from Global_Variable and its arguments and sends them as command 10. PayByRMB still sends GameHeart(2) on the role socket or the game socket before handing its json to command 4. The order of the heartbeat and the platform call is unchanged, as is the command 1 payload naming VelnetraSDK and PlatCallUnity3d_API.

No other code should need to change. Every public name keeps its signature: GetJsonValue, GetPacketInfoByKey, GetPacketInof, GetPacketAccount, CallPlatApiByDll, OpenUrl, ChongzhiOK, both ExitAndorid overloads, NoticeGameLoadFinish, PayByRMB and AndoridMoreGame. Callers in the loading code, the game runner and the form that posts VersionCode compile as they are. The new members are private, so nothing outside can come to depend on them. The header comment's description of each call as a class, a command number and a payload stays accurate.

As for tests, the existing phone tests already cover the important paths. They check that GetPacketInof fills Android_ClassName, PacketName, VersionCode, Gid and tmore, and that GetPacketInfoByKey reads timei. They check that GetPacketAccount returns true for an object answer and false otherwise, and that CallPlatApiByDll(7, "x") returns null. A stubbed platform that records (class name, command, payload) for every call would pin the rest. ChongzhiOK should record 10, ExitAndorid() should record 0 with an empty payload, ExitAndorid("bye") should record 0 with "bye", NoticeGameLoadFinish 3, PayByRMB 4 with its json, AndoridMoreGame 5 and OpenUrl 6. Every call except GetPacketInof's should go to Android_ClassName.

One subtle point is worth a test. Both the GetPacketAccount false case and the GetPacketInof empty-answer case must leave the earlier state alone. A test should first record a successful GetPacketInof, then feed an empty answer, and assert that GetPacketInfoByKey still returns the earlier timei value. That guards the emptiness check that deliberately stays in GetPacketInof.

@@ -67,6 +67,17 @@
 
     public const string Android_FirstClassName = "com.galsania.u3dpackage.utils.U3dUtils";
 
+    // Command numbers understood by the platform side; their values are part of the protocol and
+    // must not be renumbered.
+    private const int Cmd_Exit = 0;
+    private const int Cmd_PacketInfo = 1;
+    private const int Cmd_Account = 2;
+    private const int Cmd_LoadFinish = 3;
+    private const int Cmd_PayByRMB = 4;
+    private const int Cmd_MoreGame = 5;
+    private const int Cmd_OpenUrl = 6;
+    private const int Cmd_RechargeDone = 10;
+
     /// <summary>
     /// Whole answer of the last GetPacketInof, used by GetPacketInfoByKey; null before that call
     /// and when the answer was not a JSON object.
@@ -108,10 +119,10 @@
     {
         // Command 1 carries the names of a Unity object and function in its payload; a null or
         // empty answer leaves every field as it was.
-        string text = VelnetraSDK.CallPlatform_API(PacketInfo.Android_FirstClassName, 1, "{\"object\":\"VelnetraSDK\",\"funName\":\"PlatCallUnity3d_API\"}");
-        if (text != null && text.Length > 0)
-        {
-            JsonNode_Object jsonNode_Object = MyJson.MyJson.Parse(text) as JsonNode_Object;
+        string text = VelnetraSDK.CallPlatform_API(PacketInfo.Android_FirstClassName, PacketInfo.Cmd_PacketInfo, "{\"object\":\"VelnetraSDK\",\"funName\":\"PlatCallUnity3d_API\"}");
+        if (!string.IsNullOrEmpty(text))
+        {
+            JsonNode_Object jsonNode_Object = PacketInfo.ParseAnswer(text);
             // Stored before the null check, so a non-object answer also clears an earlier stored
             // object.
             PacketInfo.PacketInfoObj = jsonNode_Object;
@@ -160,18 +171,14 @@
     public static bool GetPacketAccount(ref string userid, ref string pwd, ref string nick, ref string sp)
     {
         bool result = false;
-        string text = VelnetraSDK.CallPlatform_API(PacketInfo.Android_ClassName, 2, string.Empty);
-        if (text != null && text.Length > 0)
-        {
-            JsonNode_Object jsonNode_Object = MyJson.MyJson.Parse(text) as JsonNode_Object;
-            if (jsonNode_Object != null)
-            {
-                userid = PacketInfo.GetJsonValue(jsonNode_Object, "userid");
-                pwd = PacketInfo.GetJsonValue(jsonNode_Object, "pwd");
-                nick = PacketInfo.GetJsonValue(jsonNode_Object, "nick");
-                sp = PacketInfo.GetJsonValue(jsonNode_Object, "sp");
-                result = true;
-            }
+        JsonNode_Object jsonNode_Object = PacketInfo.CallPlatApiByDll(PacketInfo.Cmd_Account, string.Empty);
+        if (jsonNode_Object != null)
+        {
+            userid = PacketInfo.GetJsonValue(jsonNode_Object, "userid");
+            pwd = PacketInfo.GetJsonValue(jsonNode_Object, "pwd");
+            nick = PacketInfo.GetJsonValue(jsonNode_Object, "nick");
+            sp = PacketInfo.GetJsonValue(jsonNode_Object, "sp");
+            result = true;
         }
         return result;
     }
@@ -181,8 +188,23 @@
     /// </summary>
     public static JsonNode_Object CallPlatApiByDll(int cmd, string json)
     {
+        return PacketInfo.ParseAnswer(PacketInfo.CallPlatform(cmd, json));
+    }
+
+    /// <summary>
+    /// Sends cmd with json to Android_ClassName and returns the raw answer unparsed.
+    /// </summary>
+    private static string CallPlatform(int cmd, string json)
+    {
+        return VelnetraSDK.CallPlatform_API(PacketInfo.Android_ClassName, cmd, json);
+    }
+
+    /// <summary>
+    /// Null for a null or empty answer and for JSON that is not an object.
+    /// </summary>
+    private static JsonNode_Object ParseAnswer(string text)
+    {
         JsonNode_Object result = null;
-        string text = VelnetraSDK.CallPlatform_API(PacketInfo.Android_ClassName, cmd, json);
         if (!string.IsNullOrEmpty(text))
         {
             result = (MyJson.MyJson.Parse(text) as JsonNode_Object);
@@ -194,7 +216,7 @@
     {
         JsonNode_Object json = new JsonNode_Object();
         json["url"] = new JsonNode_ValueString(url);
-        PacketInfo.CallPlatApiByDll(6, json.ToString());
+        PacketInfo.CallPlatApiByDll(PacketInfo.Cmd_OpenUrl, json.ToString());
     }
 
     /// <summary>
@@ -208,25 +230,25 @@
         jsonNode_Object["sp"] = new JsonNode_ValueString(Global_Variable.GameSP);
         jsonNode_Object["tips"] = new JsonNode_ValueString(tips);
         jsonNode_Object["lockid"] = new JsonNode_ValueString(lockid);
-        VelnetraSDK.CallPlatform_API(PacketInfo.Android_ClassName, 10, jsonNode_Object.ToString());
+        PacketInfo.CallPlatform(PacketInfo.Cmd_RechargeDone, jsonNode_Object.ToString());
     }
 
     public static void ExitAndorid()
     {
-        VelnetraSDK.CallPlatform_API(PacketInfo.Android_ClassName, 0, string.Empty);
-    }
-
-    /// <summary>
-    /// Same command 0 as the overload above, but with the caller's payload.
+        PacketInfo.ExitAndorid(string.Empty);
+    }
+
+    /// <summary>
+    /// Command 0 with the caller's payload; the overload above sends an empty payload through here.
     /// </summary>
     public static void ExitAndorid(string ret)
     {
-        VelnetraSDK.CallPlatform_API(PacketInfo.Android_ClassName, 0, ret);
+        PacketInfo.CallPlatform(PacketInfo.Cmd_Exit, ret);
     }
 
     public static void NoticeGameLoadFinish()
     {
-        VelnetraSDK.CallPlatform_API(PacketInfo.Android_ClassName, 3, string.Empty);
+        PacketInfo.CallPlatform(PacketInfo.Cmd_LoadFinish, string.Empty);
     }
 
     /// <summary>
@@ -243,11 +265,11 @@
         {
             MessageManage.Socket_Game.GameHeart(2);
         }
-        VelnetraSDK.CallPlatform_API(PacketInfo.Android_ClassName, 4, json);
+        PacketInfo.CallPlatform(PacketInfo.Cmd_PayByRMB, json);
     }
 
     public static void AndoridMoreGame()
     {
-        VelnetraSDK.CallPlatform_API(PacketInfo.Android_ClassName, 5, string.Empty);
+        PacketInfo.CallPlatform(PacketInfo.Cmd_MoreGame, string.Empty);
     }
 }
